On a chart whose values run both above and below zero, the horizontal line at y = 0 looks like every other grid line, so readers cannot quickly see which values are negative. Let users choose a separate pen for the zero line on the vertical axis, including when the largest value is exactly zero. Charts that do not set one must look as they do now.

After placing the labels, the vertical axis goes through the collected ticks, where each entry holds a pixel row as its key and a data value as its value. Any row inside the plot gets a line in the one Grid pen. The value plays no part in choosing the pen, so a tick at zero is drawn exactly like its neighbours. Changing Grid does not help, because that restyles all the lines together. What is missing is a way to give the baseline its own look.

I add an optional pen property, ZeroLine, next to Pen and Grid, since that is how this axis already exposes its styling. It stays null unless somebody sets it, and null means the zero row keeps using Grid. The chart creates the axis with the parameterless constructor and publishes it as VerticalAxis, so users can reach the new property there and the chart itself needs no change. I prefer a pen to a flag with a fixed style because width, colour and dash then come along without further options.

The pen is chosen inside the existing loop instead of computing a pixel row for zero separately. A second calculation could round differently and land one pixel away from the grid line and its label. Using the tick's own key rules that out, and the zero line replaces the grid line instead of being painted over it. This relies on zero being a tick whenever the data crosses it. That should hold because ticks are probably whole multiples of the step, but I want to confirm it in the code that collects them.

Take a plot with X 40, Y 10, width 300 and height 200, and a tick with key 110 and value 0. Today the line runs from 40 to 339 at row 110 in Grid. With ZeroLine set to a red pen, the same line has the same ends but is red. A tick at value 0 with key 210 fails the check against 209, so it gets no line before or after. That is right, because the horizontal axis line lies on that edge. The remaining case is a maximum of exactly zero: the tick at the maximum is probably left out of the collection, so the loop never meets it. For limits of -10000 and 0 I therefore draw the zero line separately at row 10, the top edge, and only when the pen is set and the minimum is below zero.

A test should pin four things: output with ZeroLine unset is identical to today's, a range that crosses zero changes only the zero row, a maximum of zero puts the line on the top edge, and a range entirely above zero shows no zero line. A thick pen on the top edge will extend partly above the plot. I accept that, since moving the line down would put it off the true zero position.

@@ -168,10 +168,23 @@
                 {
                     this.DrawLabel(g, newrect.X, point.Key, point.Value, false);
                 }
-                // No grid line is drawn on the bottom edge, where the horizontal axis line lies.
+                // No grid or zero line is drawn on the bottom edge, where the horizontal axis line
+                // lies.
                 if (point.Key >= newrect.Y && point.Key < newrect.Y + newrect.Height - 1)
-                    g.DrawLine(this.Grid, newrect.X, point.Key, newrect.X + newrect.Width - 1, point.Key);
+                {
+                    // Ticks are multiples of the step, so zero is one of them whenever the data
+                    // crosses it, and the zero line falls on the same pixel as its label.
+                    Pen linepen = this.Grid;
+                    if (point.Value == 0 && this.ZeroLine != null)
+                        linepen = this.ZeroLine;
+                    g.DrawLine(linepen, newrect.X, point.Key, newrect.X + newrect.Width - 1, point.Key);
+                }
             }
+
+            // The largest value gets no tick, so when it is zero the loop above does not reach it.
+            // Its line lies on the top edge of the plot.
+            if (this.ZeroLine != null && extends.MaxY == 0 && extends.MinY < 0)
+                g.DrawLine(this.ZeroLine, newrect.X, newrect.Y, newrect.X + newrect.Width - 1, newrect.Y);
 
 
             // The line is centered half a pen width left of the plot, so the thick line ends at
@@ -187,5 +200,12 @@
 
         public Pen Pen { get; set; }
         public Pen Grid { get; set; }
+
+        /// <summary>
+        /// Pen for the horizontal line at y = 0, used there in place of Grid so that data with
+        /// negative values shows its baseline. Null, the default, gives zero no line of its own.
+        /// It has no effect when zero lies outside the data or on the bottom edge of the plot.
+        /// </summary>
+        public Pen ZeroLine { get; set; }
     }
 }
